The typed UseAtHandler and UseAtHandlerAsync calls on HiSiliconAtSupervisor never get as far as the caller's action. Each one ends up calling itself again until the stack runs out, so no one can work with a specific handler type through them. Both should run the action on the supervisor's AT handler when it is of the requested type. When it is of another type, the action must be skipped, the call must return false as its documentation promises, and an error should be traced so the skipped operation is noticed.

Both typed methods are meant to be thin wrappers: they set AtHandlerType to the requested type, then ask for an AT handler within the timeout, cast it and run the caller's action. The second step goes wrong. The inner call is written as this.UseAtHandler with a lambda whose parameter is explicitly declared as HiSiliconAtHandler, and nothing in that call says the inherited method is wanted.

C# overload resolution settles it the wrong way. From the explicit parameter type the compiler infers T as HiSiliconAtHandler for the generic method declared right here, and that satisfies the constraint. Once a method declared in the class itself is applicable, candidates from the base class are dropped, however well they match. So UseAtHandler calls UseAtHandler, and UseAtHandlerAsync calls UseAtHandlerAsync in exactly the same way. Neither has a condition that stops the recursion.

Take a call with T being some handler class D derived from HiSiliconAtHandler. Today the outer call sets AtHandlerType to D, the inner call sets it to HiSiliconAtHandler, the next one sets it to HiSiliconAtHandler again, and so on until the stack is exhausted. The action never runs, and the type the caller asked for is overwritten at the second level anyway. Calling with T as HiSiliconAtHandler itself fares no better, since the first inner call is already the same instantiation.

The smallest reliable cure is to make the inner call through base. That removes this class's own generic methods from consideration and states the intent plainly. Dropping the explicit lambda parameter type might also change which method is picked, but it would leave correctness hanging on inference details that a later tidy-up could disturb. Renaming the typed methods would avoid the clash too, at the price of breaking whoever calls them. I want a short comment at each call, because swapping base for this looks harmless and brings the recursion straight back.

The base calls assume that AtPortSupervisor offers UseAtHandler and UseAtHandlerAsync taking a timeout and an action on the handler, and returning a bool. It probably does, since the wrappers make no sense otherwise, but it still has to be checked by building, because the present calls compile without relying on it.

Fixing the dispatch alone would expose a second fault in the same lines. The documentation says the result tells whether the AT handler was of the expected type, yet the lambda merely skips the action when the cast gives null, and the method passes on whatever the inner call returns. Suppose the inherited call hands over a plain HiSiliconAtHandler while D was requested, and reports true. With only the dispatch repaired, the caller would get true although nothing was done. With the result combined with a mismatch flag, the caller gets false. If the handler is a D, the action runs and the inherited result comes back as it is.

I prefer a flag that records a mismatch to one that records success. It starts as false and only becomes true when the cast fails, so every other outcome keeps the inherited result: a false from the inherited call stays false, and an exception thrown by the action does not get relabelled as a wrong type. A null handler also fails the cast, so it counts as a mismatch, which is right because there is nothing to run the action on.

The asynchronous variant needs some care. I do not know from these lines whether the inherited UseAtHandlerAsync invokes its callback before it returns; that should be looked up. If it does, the mismatch is reflected in the return value just as in the synchronous case. If the callback comes later, the method can only return the inherited result, and the return value may miss the mismatch. That is why the mismatch should also be traced as an error at the moment it is found, and why the documented result for this method has to mention the case explicitly.

The cast, the trace and the running of the action are identical for both methods, so I put them in one private static helper that returns whether the handler matched. It needs no instance state and has its own name, so it cannot enter the overload clash. The signatures of the two typed methods stay as they are, and Tracer.Write is used with the Equipment category and Error level.

Tests should pin down four things for each method. A call with a derived type returns at all and runs the action once on an instance of that type. A handler of another type leaves the action unrun and gives false when the callback has completed. A false from the inherited call is still false. A call with T as HiSiliconAtHandler works too. The first matters most, and a regression there would bring down the test process with a stack overflow instead of failing an assertion.

@@ -83,18 +83,19 @@
         /// <typeparam name="T">The expected type of the AT handler.</typeparam>
         /// <param name="timeout">The maximum time taken to execute.</param>
         /// <param name="action">The operation to be performed on the AT handler.</param>
-        /// <returns>A boolean indicating whether or not the AT handler was of the expected type.</returns>
+        /// <returns>False if the AT handler was not of the expected type, otherwise the result of the inherited call.</returns>
         internal bool UseAtHandler<T>(TimeSpan timeout, Action<T> action) where T : HiSiliconAtHandler
         {
             this.AtHandlerType = typeof(T);
-            return this.UseAtHandler(timeout, (HiSiliconAtHandler HiSiliconAtHandler) =>
-                                                                                    {
-                                                                                        T typedHandler = HiSiliconAtHandler as T;
-                                                                                        if (typedHandler != null)
-                                                                                        {
-                                                                                            action(typedHandler);
-                                                                                        }
-                                                                                    });
+
+            // Call through base: a call through this would bind to this generic method again and never end.
+            bool mismatched = false;
+            bool result = base.UseAtHandler(timeout, (HiSiliconAtHandler atHandler) =>
+            {
+                mismatched = !InvokeOnTypedHandler(atHandler, action);
+            });
+
+            return result && !mismatched;
         }
 
         /// <summary>
@@ -103,18 +104,22 @@
         /// <typeparam name="T">The expected type of the AT handler.</typeparam>
         /// <param name="timeout">The maximum time taken to execute.</param>
         /// <param name="action">The operation to be performed on the AT handler.</param>
-        /// <returns>A boolean indicating whether or not the AT handler was of the expected type.</returns>
+        /// <returns>
+        /// False if the AT handler was found not to be of the expected type before this method returns,
+        /// otherwise the result of the inherited call. A mismatch is always traced as an error.
+        /// </returns>
         internal bool UseAtHandlerAsync<T>(TimeSpan timeout, Action<T> action) where T : HiSiliconAtHandler
         {
             this.AtHandlerType = typeof(T);
-            return this.UseAtHandlerAsync(timeout, (HiSiliconAtHandler atHandler) =>
-                                                                                {
-                                                                                    T typedHandler = atHandler as T;
-                                                                                    if (typedHandler != null)
-                                                                                    {
-                                                                                        action(typedHandler);
-                                                                                    }
-                                                                                });
+
+            // Call through base: a call through this would bind to this generic method again and never end.
+            bool mismatched = false;
+            bool result = base.UseAtHandlerAsync(timeout, (HiSiliconAtHandler atHandler) =>
+            {
+                mismatched = !InvokeOnTypedHandler(atHandler, action);
+            });
+
+            return result && !mismatched;
         }
 
         /// <summary>
@@ -138,6 +143,26 @@
             return atHandler;
         }
 
+        /// <summary>
+        /// This method performs an operation on an AT handler, provided that the handler is of the expected type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the AT handler.</typeparam>
+        /// <param name="atHandler">The AT handler to be used.</param>
+        /// <param name="action">The operation to be performed on the AT handler.</param>
+        /// <returns>A boolean indicating whether or not the AT handler was of the expected type.</returns>
+        private static bool InvokeOnTypedHandler<T>(HiSiliconAtHandler atHandler, Action<T> action) where T : HiSiliconAtHandler
+        {
+            T typedHandler = atHandler as T;
+            if (typedHandler == null)
+            {
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Error, "AT handler is not of the expected type " + typeof(T).Name + ".");
+                return false;
+            }
+
+            action(typedHandler);
+            return true;
+        }
+
         #endregion AT handlers
 
         #region Port layer creation
